When the draft board fails to load, for example because the device is offline, it stays stuck on the busy panel even after Internet access returns. The refresh command does nothing whether online or offline, so the only way out is to leave the page and come back.

Refreshing while online should fetch the board again, and a regained connection should do this by itself. If a reload fails, the board already on screen should stay as it was. The busy indicator should also remain on until a running load has really ended, even if the page reappears meanwhile.

The visible symptom is a page that cannot recover by itself. Appearing clears firstLoad, puts up the busy panel and makes three requests in turn. If any of them throws, the catch block sets firstLoad back to true and returns, and ShowDraftBoard is never reached. The existing comment there says as much: the busy panel stays until a later appearance retries. That is tolerable only if something else can retry while the user is still looking at the page.

Something else is plainly meant to. Connectivity_ConnectivityChanged sets NetworkConnectionFound to true when Internet access returns and then calls Refresh. But Refresh contains nothing except a check that returns when networkConnectionFound is true, and after that check there is no work at all. So online it returns early, and offline it falls off the end. The condition is the wrong way round and the body it should guard is missing, which means the handler and RefreshCommand both lead nowhere.

Take a page opened offline. NetworkConnectionFound becomes false, firstLoad goes to false, BusyGridIsVisible to true and DraftBoardGridIsVisible to false. The first request presumably throws, so firstLoad returns to true and IsBusy to false. Now access comes back: the handler sets NetworkConnectionFound to true, Refresh sees true and returns. The panel flags stay at true and false, and the user faces a busy panel with nothing happening behind it.

With the new code the same opening leaves the same flags after the failure, which is right because there is no board to show yet. When access returns, the handler notes that the page was offline before it overwrites the property, and calls Refresh. Refresh now stops only when offline, so it goes on to load. If the three requests succeed, BusyGridIsVisible ends false, DraftBoardGridIsVisible true and firstLoad false, without the user leaving the page.

There is a second fault in the same block. The finally clause of Appearing also runs after the early return for later appearances, and it sets IsBusy to false. Suppose a load is awaiting its second request and the page appears again: firstLoad is false, the method returns, and IsBusy drops to false although the first load is still running. The page binds its ActivityIndicator to IsBusy, so the spinner vanishes while the busy panel is still up. The flag has to belong to the load and not to the appearance.

That settles the shape. The loading part moves out of Appearing into LoadDraftBoard, which both Appearing and Refresh call, and which alone turns IsBusy on and off. Simply inverting the check in Refresh and calling Appearing from there would be shorter, but Appearing adds the ConnectivityChanged handler each time, so every refresh would leave one more subscription than Disappearing removes. It would also return at once whenever firstLoad is false, so a refresh of a loaded board would still do nothing.

Once a reload is possible, the way results are applied matters. Today DraftRoomVM is assigned after the first request and the header row is rebuilt before the picks are requested. On a first load nobody sees a half-finished state, because the board is hidden. On a reload, a failure in the third request would leave new teams above old picks. So FetchDraftBoard makes all three requests first, in the same order since the later two still need LeagueID and UsersTeamID, and only then touches DraftRoomVM, the header and the picks.

One consequence is that DraftRoomVM now changes together with the rest instead of slightly earlier, and does not change at all when a later request fails. Anything bound to it would see the value a little later than today. I accept that, since a room model newer than the board beneath it is the very mismatch I want to avoid. A missing draft order or missing picks counts as a failed load before anything is applied; today that would surface as an exception caught in the same place, so the outcome for a first load is equivalent.

After a failed reload the earlier board must come back. firstLoad cannot tell me whether there is one, because it is true both before any load and after a failed one. A separate draftBoardHasLoaded flag, set only on success, answers that. With a loaded board and a failing refresh, the busy panel shows during the attempt, then DraftBoardGridIsVisible returns to true with the old teams and picks. firstLoad becomes true, so the next appearance tries again, in line with how failures are treated now.

Loads must not overlap, since two of them could rebuild the same collections. The in-progress flag turns a second call away. Dropping that call silently would reopen the original hole, though: the page opens offline, the request hangs, access returns while it is still pending, and then the request fails. Nothing would retry. So the refused call leaves reloadRequested set, and if the running load fails it is tried once more straight away. If it succeeds the request is ignored, because the data has only just arrived.

That repeat cannot spin on its own. reloadRequested is cleared before each attempt, so a further attempt needs a further refresh during the previous one, and Refresh refuses while offline. A server that keeps failing therefore gets one try per request made, and then the page settles with firstLoad true.

The handler also needs some restraint. A connectivity event with Internet access need not mean that the device was offline; moving between networks can probably raise one too. Reloading a healthy board each time would make it flicker away behind the busy panel. So the handler refreshes only if the page was offline, the last load failed, or a load is under way that the switch may have broken. Because it now awaits Refresh it becomes async void, which is safe enough here as FetchDraftBoard turns its exceptions into a false result.

One smaller point follows from running the header code more than once. UsersTeamName is assigned only when a TeamID matches the user's team. On a single load it starts empty, so no match means empty. On a reload it would keep the name from the previous load, so it is reset before the positions are walked. The opening file comment and the ones on firstLoad and the handler also speak of loading only on appearance, or of a refresh that does not yet happen, and need to say what is now true.

Tests would need the service and connectivity to be replaceable, which probably takes some arranging, but the cases are clear. A failed first load followed by returning access ends with the board visible and IsBusy false. A failing third request during a refresh leaves LeagueTeams, DraftOrder, DraftBoard and DraftRoomVM as they were, with the board visible. A reappearance during a load leaves IsBusy true. A refresh during a load that then fails gives exactly one more attempt, and a refresh while offline makes no request.

@@ -1,10 +1,11 @@
 /*
  * Loads a league's draft board and shows it as a grid with one column per team. When the page
  * appears, it reads the connection state, subscribes to connectivity changes and picks the
- * background image. Only on the first successful appearance does it fetch data from the web API
- * service, in a fixed order: the draft room model, then the draft order, then the draft picks. The
- * later two requests need the league and team IDs that the first one returns. While loading, the
- * busy panel is shown in place of the board, and a failure lets the next appearance try again.
+ * background image. Data is fetched from the web API service on the first successful appearance,
+ * on a refresh and when Internet access returns, always in a fixed order: the draft room model,
+ * then the draft order, then the draft picks. The later two requests need the league and team IDs
+ * that the first one returns. While loading, the busy panel is shown in place of the board. A
+ * failed load leaves an earlier board unchanged and lets the next appearance try again.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -34,6 +35,20 @@
         private int draftBoardColumns;
         private int draftBoardWidth;
         private DraftRoomMobileVM draftRoomVM;
+        /// <summary>
+        /// True from the start of a load until it has ended, so that two loads never overlap.
+        /// </summary>
+        private bool isLoadingDraftBoard;
+        /// <summary>
+        /// Set when a load is asked for while another is running; the running one is then tried
+        /// again if it fails.
+        /// </summary>
+        private bool reloadRequested;
+        /// <summary>
+        /// Set by the first successful load and never cleared, so a failed reload knows that there
+        /// is an earlier board to go back to.
+        /// </summary>
+        private bool draftBoardHasLoaded;
 
         public string BackgroundImageSourceFile
             {
@@ -132,8 +147,8 @@
         public AsyncCommand<Guillotine.ViewModelModels.DraftRoomVMModelDraftPick> PlayerCardFromDraftBoardCommand { get; }
 
         /// <summary>
-        /// Cleared before loading starts and set back to true in the catch block, so the data loads
-        /// once per view model unless a load fails.
+        /// Cleared before loading starts and set back to true when the load fails, so appearances
+        /// load the data once per view model unless a load fails. Refresh does not depend on it.
         /// </summary>
         public bool firstLoad = true;
         private bool networkConnectionFound = true;
@@ -173,73 +188,137 @@
                     {
                     return;
                     }
-                // Cleared before the awaits, so an appearance that comes while a load is still
-                // running returns early and does not start a second load.
-                firstLoad = false;
-
-                ShowBusyPanel();
-                IsBusy = true;
-
-                DraftRoomVM = await GuillotineWebAPIService.GetDraftRoomViewModel(new DraftRoomInputModel(App.ltuid));
-
-                // Needs LeagueID and UsersTeamID from DraftRoomVM, so it can only run after the
-                // call above finishes.
-                var draftOrderVM = await GuillotineWebAPIService.GetDraftOrder(new DraftRoomInputModel(DraftRoomVM.LeagueID,DraftRoomVM.UsersTeamID));
+
+                await LoadDraftBoard();
+                }
+            catch (Exception)
+                {
+                // FetchDraftBoard handles failed requests itself, so this is mainly for the steps
+                // before the load.
+                firstLoad = true;
+                return;
+                }
+            }
+
+        /// <summary>
+        /// Runs one load at a time with the busy panel up. A call made during a load does not start
+        /// a second one, but makes the running load try again if it fails.
+        /// </summary>
+        private async Task LoadDraftBoard()
+            {
+            if (isLoadingDraftBoard)
+                {
+                reloadRequested = true;
+                return;
+                }
+
+            isLoadingDraftBoard = true;
+            // Cleared before the awaits, so an appearance that comes while a load is still
+            // running returns early.
+            firstLoad = false;
+
+            ShowBusyPanel();
+            IsBusy = true;
+
+            bool loaded;
+            do
+                {
+                reloadRequested = false;
+                loaded = await FetchDraftBoard();
+                }
+            while (!loaded && reloadRequested);
+
+            // After a failed reload this brings back the earlier board. If no load has succeeded
+            // yet, the busy panel stays up until a later attempt.
+            if (draftBoardHasLoaded)
+                {
+                ShowDraftBoard();
+                }
+
+            firstLoad = !loaded;
+            isLoadingDraftBoard = false;
+            IsBusy = false;
+            }
+
+        /// <summary>
+        /// Makes all three requests before changing anything on the board, so a failed request
+        /// leaves the earlier board as it was. Returns false when the load fails.
+        /// </summary>
+        private async Task<bool> FetchDraftBoard()
+            {
+            try
+                {
+                DraftRoomMobileVM draftRoom = await GuillotineWebAPIService.GetDraftRoomViewModel(new DraftRoomInputModel(App.ltuid));
+
+                // Both need LeagueID and UsersTeamID from the draft room, so they can only run
+                // after the call above finishes.
+                var draftOrderVM = await GuillotineWebAPIService.GetDraftOrder(new DraftRoomInputModel(draftRoom.LeagueID,draftRoom.UsersTeamID));
+                var draftBoardVM = await GuillotineWebAPIService.GetDraftBoard(new DraftRoomInputModel(draftRoom.LeagueID,draftRoom.UsersTeamID));
+
+                if (draftOrderVM == null || draftBoardVM?.Picks == null)
+                    {
+                    return false;
+                    }
+
+                // Set first because the header row compares each team with DraftRoomVM.UsersTeamID.
+                DraftRoomVM = draftRoom;
 
                 // The header is built before the picks because it sets NumberOfTeams and the grid
                 // width.
                 updateDraftBoardHeaderRow(draftOrderVM);
-
-                var draftBoardVM = await GuillotineWebAPIService.GetDraftBoard(new DraftRoomInputModel(DraftRoomVM.LeagueID,DraftRoomVM.UsersTeamID));
-
                 updateDraftBoardData(draftBoardVM);
 
-                ShowDraftBoard();
-
+                draftBoardHasLoaded = true;
+                return true;
                 }
             catch (Exception)
                 {
-                // ShowDraftBoard is never reached here, so the busy panel stays up until a later
-                // appearance retries the load.
-                firstLoad = true;
+                return false;
+                }
+            }
+
+        private async Task Disappearing()
+            {
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            }
+
+        /// <summary>
+        /// Marks the page online or offline as Internet access comes and goes, and calls Refresh
+        /// when access returns. A change between two working connections leaves a loaded board
+        /// alone.
+        /// </summary>
+        async void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+            {
+            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                // Read before the property is overwritten below.
+                bool wasOffline = NetworkConnectionNotFound;
+                NetworkConnectionFound = true;
+
+                // firstLoad is true here when the last load failed. A running load is included
+                // because the change of connection may break it.
+                if (wasOffline || firstLoad || isLoadingDraftBoard)
+                    {
+                    await Refresh();
+                    }
+                }
+            else
+                {
+                NetworkConnectionFound = false;
+                }
+            }
+
+        /// <summary>
+        /// Fetches the whole board again. It does nothing when the device is offline.
+        /// </summary>
+        private async Task Refresh()
+            {
+            if (!networkConnectionFound)
+                {
                 return;
                 }
-            finally
-                {
-                // Also runs after the early return for later appearances, so IsBusy always ends up
-                // false.
-                IsBusy = false;
-                }
-            }
-
-        private async Task Disappearing()
-            {
-            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-            }
-
-        /// <summary>
-        /// Marks the page online or offline as Internet access comes and goes, and calls Refresh
-        /// when access returns.
-        /// </summary>
-        void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-            {
-            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
-                NetworkConnectionFound = true;
-                Refresh();
-                }
-            else
-                {
-                NetworkConnectionFound = false;
-                }
-            }
-
-        private async Task Refresh()
-            {
-            if (networkConnectionFound)
-                {
-                return;
-                }
+
+            await LoadDraftBoard();
             }
 
         private async Task Back()
@@ -263,6 +342,8 @@
 
             // ObservableRangeCollections cannot accept a IEnumerable that uses a linq projection
             leagueTeams = [];
+            // A reload must not keep the name found by an earlier load.
+            UsersTeamName = string.Empty;
             List<Guillotine.ViewModelModels.DraftRoomVMModelDraftPosition> listDraftOrder = [];
             // Each draft position produces both a Team and a header cell, so LeagueTeams and
             // DraftOrder line up index by index.
@@ -350,7 +431,8 @@
             }
 
         /// <summary>
-        /// Swaps the busy panel for the finished board.
+        /// Swaps the busy panel for the board, either a newly loaded one or the one kept from an
+        /// earlier load.
         /// </summary>
         private void ShowDraftBoard()
             {
